The two password checks in the customer DAO tests are written out by hand twice: once after registering and once after changing the password. Each pair asserts that the right password gives the id and a wrong one gives 0. Only the login test first makes sure the id is positive. Both places should share one check, and the profile test should also show that the new password did not match before the change.

The login test takes the id from getUserId. It asserts that the id is positive, then that checkIsExist(name, "secret") equals that id and checkIsExist(name, "wrong") equals 0. The profile test repeats the same shape after updatePwd: "changed" must give customer.CustomerId and "secret" must give 0. The two passages differ only in the passwords. The second one also leaves out the id > 0 guard. That guard matters because checkIsExist with a password reports a miss as 0. If the id were ever 0, asserting Equal(id, …) could not tell a match from a miss. In the profile test that case is probably caught earlier by updateMyInformation returning something other than 1, but the password assertions should not depend on that.

I want one private static helper inside the test class. It takes the DAO, the name, the expected id, the password that should match and one that should not. It asserts id > 0, then the match, then the miss, and it keeps the comment about what checkIsExist returns with a password. I considered a helper that builds the customer and returns its id, since both tests start with Shop.NewCustomer and getUserId. But that only saves two lines and does not touch the repeated assertions, which is where the real duplication is. Making it static and passing the DAO in keeps each test's own CustomerDAO instance in use, so no state moves between tests.

With the helper in place, the login test makes a single call with "secret" and "wrong". The profile test calls it twice. The first call comes before updatePwd with "secret" accepted and "changed" rejected. The second comes after it with the roles swapped. The earlier call is a new, sharper case. Today nothing shows that "changed" failed before the update, so a checkIsExist that accepted "changed" for the name all along would pass the current assertions after updatePwd. It cannot pass the pair. No existing assertion is dropped or loosened: the login test's id > 0 check now runs inside the helper, and every equality it had is still made.

For example, suppose getUserId gives 7 for a fresh customer. Under the present lines the login test asserts 7 > 0, 7 == checkIsExist(name, "secret") and 0 == checkIsExist(name, "wrong"). Under the new lines the helper makes exactly those three assertions in the same order. In the profile test with CustomerId 7, the present lines only assert 7 for "changed" and 0 for "secret" after the update. The new lines first assert 7 for "secret" and 0 for "changed", then the reverse after updatePwd returns 1.

The comment above the old-password assertion needs rewording, because the lines after updatePwd now check that the new password matches and the old one does not. The header comment still holds: the tests still rely on Shop.NewCustomer leaving "secret" as the password. No public member changes, so nothing outside the test class is affected.

@@ -39,10 +39,7 @@
 			string name = Shop.NewCustomer();
 			int id = customerDAO.getUserId(name);
 
-			Assert.True(id > 0);
-			// With a password, checkIsExist returns the id on a match and 0 otherwise.
-			Assert.Equal(id, customerDAO.checkIsExist(name, "secret"));
-			Assert.Equal(0, customerDAO.checkIsExist(name, "wrong"));
+			AssertPasswordIs(customerDAO, name, id, "secret", "wrong");
 			Assert.False(customerDAO.isLogin(name));
 			customerDAO.Login(name);
 			Assert.True(customerDAO.isLogin(name));
@@ -75,10 +72,23 @@
 			Assert.Equal("zhang@shop.cn", loaded.Email);
 			Assert.Equal("10001", loaded.QQ);
 
+			// Before updatePwd only the original password matches.
+			AssertPasswordIs(customerDAO, name, customer.CustomerId, "secret", "changed");
 			Assert.Equal(1, customerDAO.updatePwd(name, "changed"));
-			Assert.Equal(customer.CustomerId, customerDAO.checkIsExist(name, "changed"));
-			// After updatePwd the old password no longer matches.
-			Assert.Equal(0, customerDAO.checkIsExist(name, "secret"));
+			// After updatePwd the new password matches and the old one no longer does.
+			AssertPasswordIs(customerDAO, name, customer.CustomerId, "changed", "secret");
+		}
+
+		/// <summary>
+		/// Checks that the name with password gives the customer's id and the name with rejected gives 0.
+		/// The id must be positive, otherwise a match could not be told apart from a miss.
+		/// </summary>
+		private static void AssertPasswordIs(CustomerDAO customerDAO, string name, int id, string password, string rejected)
+		{
+			Assert.True(id > 0);
+			// With a password, checkIsExist returns the id on a match and 0 otherwise.
+			Assert.Equal(id, customerDAO.checkIsExist(name, password));
+			Assert.Equal(0, customerDAO.checkIsExist(name, rejected));
 		}
 	}
 }
